Loading the owners for a long list of appointments breaks down once the list passes the number of parameters SQL Server accepts in one statement (2,100), because every appointment takes up a parameter of its own. A wide date range or a busy practice should not decide whether owners can be read. Reading owners should work for a list of any length and return each matching owner row exactly once, even when the same appointment appears in the list more than once. Lists that load today must keep giving the same owners, and an empty list must still run no query.

ReadAll sizes its names array from parents.Count and binds one parameter per parent, so the statement grows with the list and nothing caps it. SQL Server allows at most 2,100 parameters in a request, and a parameterized text command sent by the .NET client normally spends a couple of those on the statement and the parameter declarations. The method therefore works for everyday lists and stops working at a size that has nothing to do with whether the data is valid.

Take 2,500 appointments with different IDs. Today names has 2,500 entries, @id0 to @id2499, all of them are bound to one command, and the server refuses it. How the refusal surfaces depends on Sql.ExecuteDataSet, which I still have to check. The comment beside the call says a missing result set yields an empty list, so if the failure were swallowed there, the appointments would simply look as if they had no owners. That would be worse than an exception, and either outcome is wrong for a legitimate request.

The data manager hands ReadAll a whole list of appointments together with its connection and takes back one list of owners. I want to keep that contract, so the splitting belongs inside ReadAll. Asking the caller to pass shorter lists would spread a limit of the SQL built here into code that has no reason to know about it, and any later caller could forget it.

The plan is to divide the IDs into batches and run the existing block once per batch, all adding to the same entities list. Placeholder naming, typing through the schema field and conversion through Populate can stay as they are; only the source of the IDs changes, from parents to the current batch. Names restart at @id0 for each batch, which is safe because every batch creates its own command. Putting the IDs into the SQL text as literals would also avoid the parameter limit, but the present code deliberately keeps values out of the text and I have no wish to give that up.

I set the ceiling at 2,000 IDs per statement. It sits below 2,100 with room for the parameters the client adds itself, and a round number with a comment is easier to trust than a figure trimmed to the last free slot. With it, the 2,500 appointments become two commands, the first binding @id0 to @id1999 and the second @id0 to @id499, and the owners from both end up in one list.

Repeated appointments are the trap in this approach. Within one IN list a repeated ID is harmless, since a row either matches or it does not. If I merely sliced the parents by position, an ID at position 0 and again at position 2,100 would fall into two batches, and its owner rows would come back twice. So I drop repeats while the batches are being built, across the whole list and not just within one batch. For the IDs 7, 9, 7 the present lines bind three parameters and the new ones bind two, 7 and 9, and the matching rows are the same.

To track the IDs already taken I use a Dictionary keyed by the ID. Searching a list for each parent would become slow at exactly the sizes this is meant to handle, and a dictionary needs no new import or framework reference. Building batches in the order the parents arrive keeps the grouping predictable. An empty parents list produces no batches, so the loop body never runs and the empty result comes back without a query, which takes over the job of the present Count check.

Row order deserves a precise comment. There is no ORDER BY today, so callers have no guaranteed order to lean on. With several batches, the rows of an earlier batch precede those of a later one, while the order inside each batch remains the server's choice. I will not introduce a sort, because that would alter what short lists return and is a separate question.

One consequence is that a list of more than 2,000 distinct appointments is now read by several statements on the caller's connection. Another session could change an owner between two of them, unless the caller holds a transaction with suitable isolation. I accept that, since these lists reach or come close to the point where a single statement is refused, and a list of up to 2,000 distinct IDs still runs exactly one.

A test should pin the boundaries: no parents gives no command, 2,000 distinct IDs give one, and 2,001 give two, the second with a single parameter. The most valuable case places the same ID at both ends of a list with more than 2,000 distinct IDs and checks that its owners appear once. A short list with a repeat should also return the same owners as the list without it.

@@ -1,6 +1,7 @@
 /*
  * Moves AppointmentOwner rows between the database and entity objects. ReadAll fetches the owners
- * of a whole list of appointments in one parameterized IN query and turns each row into an entity
+ * of a whole list of appointments with parameterized IN queries, one for each batch of IDs, so the
+ * list may be longer than one statement can take parameters for. It turns each row into an entity
  * through Populate, whose owner references are ID-only stubs. Save picks Delete, Create or Update
  * from the entity's deletion mark, its ID and its dirty flag. Create and Update share
  * AddParameters, so both statements bind the same columns the same way.
@@ -22,15 +23,22 @@
 	internal static class AppointmentOwnerPersistence
     {
         /// <summary>
+        /// The most IDs ReadAll binds in one statement. SQL Server accepts at most 2100 parameters
+        /// per request, and the client needs a few of those for itself.
+        /// </summary>
+        private const int MaxIDsPerQuery = 2000;
+
+        /// <summary>
         /// Each parent's ID is a parameter of the IN list, for example three parents give "IN
-        /// (@id0, @id1, @id2)". An empty list skips the query, because "IN ()" is not valid SQL.
+        /// (@id0, @id1, @id2)". More than MaxIDsPerQuery different IDs are read with several
+        /// queries. An empty list skips the query, because "IN ()" is not valid SQL.
         /// </summary>
         internal static List<AppointmentOwner> ReadAll(ConnectionWrapper connection, List<Appointment> parents)
         {
             List<AppointmentOwner> entities = new List<AppointmentOwner>();
-            if (parents.Count > 0)
-            {
-                string[] names = new string[parents.Count];
+            foreach (List<int> batch in GetIDBatches(parents))
+            {
+                string[] names = new string[batch.Count];
                 for (int i = 0; i < names.Length; i++)
                 {
                     // Placeholder names are built from the index only, never from the IDs, so no
@@ -42,13 +50,13 @@
                 CommandWrapper command = Sql.CreateCommand(commandString, connection);
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // Parameter i carries parents[i].ID, typed by SetParameter after the
-                    // AppointmentID schema field.
-                    Sql.SetParameter(command, names[i], Schema.AppointmentOwner.AppointmentID, parents[i].ID);
-                }
-                // There is no ORDER BY, so rows come back in whatever order the server chooses,
-                // and OrdinalValue is loaded but not used for sorting here. A missing result set
-                // yields an empty table and so an empty list.
+                    // Parameter i carries batch[i], typed by SetParameter after the AppointmentID
+                    // schema field.
+                    Sql.SetParameter(command, names[i], Schema.AppointmentOwner.AppointmentID, batch[i]);
+                }
+                // There is no ORDER BY, so the rows of a batch come back in whatever order the
+                // server chooses, and OrdinalValue is loaded but not used for sorting here. A
+                // missing result set yields an empty table, so the batch adds no entities.
                 DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -59,6 +67,34 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Splits the different IDs of the parents, in the order given, into lists of at most
+        /// MaxIDsPerQuery. An empty list of parents gives no batches.
+        /// </summary>
+        private static List<List<int>> GetIDBatches(List<Appointment> parents)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> batch = null;
+            foreach (Appointment parent in parents)
+            {
+                // A repeated ID is harmless within one IN list, but in two batches it would
+                // return the same rows twice.
+                if (seen.ContainsKey(parent.ID))
+                    continue;
+                seen.Add(parent.ID, true);
+
+                if (batch == null || batch.Count == MaxIDsPerQuery)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(parent.ID);
+            }
+
+            return batches;
         }
 
         /// <summary>
